In percentage mode the panel and the figures it returns can disagree. Changing the sales amount leaves the old expense on screen, and the income is worked out from that stale figure. GetData returns an unrounded expense while the panel shows it rounded down. A ratio such as 150 shows a normal-looking expense, yet GetData returns null with no hint to the user.

Make the percentage expense follow one rule everywhere: it is rounded down, kept current with sales, and matches what GetData returns. A ratio outside the accepted range should show an expense of 0 and be visibly marked. GetData must still return null for it.

The root of the problem is that the ratio is turned into an amount in four places, and each has its own rule. CalcExpenseValue multiplies by the ratio editor's Value and floors the result without checking any range. GetData parses the ratio text, insists on a value strictly between 0 and 100, and does not round. uTextExpenseRatio_AfterExitEditMode has the same range but casts to int, and uSales_AfterExitEditMode casts to int with an upper bound of 99.

The most visible consequence is on the sales field. btrAESales_AfterExitEditMode only calls CalcIncomeAmountValue, and that method reads the expense editor as it stands. In percentage mode nothing in that handler refreshes the expense first, although the comment in CalcIncomeAmountValue says that it must be recalculated beforehand.

Take a ratio of 30, a cost of 400,000, a salary of 100,000 and sales going from 1,000,000 to 2,000,000. Under the present handler the expense editor stays at 300,000 and the income shows 1,200,000. GetData, however, takes 30 percent of the new sales and returns an expense of 600,000. With the new lines, leaving the sales field sets the expense to 600,000 and the income to 900,000, so the user sees the figure the caller will receive.

The second mismatch is rounding. With sales of 12,345 and a ratio of 10, the editor shows 1,234 while GetData returns 1,234.5, and the income derived from it probably carries the same half unit. After the change both hold 1,234. I keep the floor and not the fraction, because whole units are what the user has already seen on the panel, and the int casts in the older handlers point the same way for positive sales.

The third is the range. The constructor lets the ratio field accept values up to 9999, while GetData refuses anything not strictly between 0 and 100. Typing 150 therefore fills in an expense of one and a half times sales, and then GetData hands back null without any explanation on the panel. MasterPlanPLSettings calls GetData in more than one place, so a silent null is awkward for it to explain to the user.

My plan is to make CalcExpenseValue the only place that applies the ratio. It asks a small reader for the ratio, writes either the floored amount or 0 to the expense editor, sets or clears the mark, and reports whether the ratio was usable. A second method, RecalcAmounts, runs it when the check box is checked and then refreshes the income, which fixes the order in one spot. The sales and ratio handlers and GetData all go through that.

I considered simply adding a CalcExpenseValue call to the sales handler. That would cure the stale figure but leave the rounding and the range apart, and there would still be four versions of the arithmetic to drift. I also considered lowering MaxValue to 99. How the editor reacts to a number above its maximum is not something I want to rely on, and a blank or zero ratio would still be refused in silence, so I leave the mask and the maximum as they are.

For a refused ratio I show 0 as the expense. The two older handlers already reset the editor to 0 before trying the calculation, so this follows an intention present in the code. A zero alone could be mistaken for a real result, which is why the mark matters. The standard ErrorProvider fits: it puts an icon with a tooltip beside the control and needs no new element in the layout. I turn blinking off, since the mark may stay up while the user works in other fields.

The ErrorProvider is created in the field initializer so that it exists before InitializeComponent runs and any early event cannot meet a null reference. It is a component, so I release it when the panel raises Disposed. The mark must also go away when the user returns to a typed amount, because the ratio then plays no part. InitializeExpenseRatio clears it in that branch, next to where the remembered expense is restored.

In GetData I keep the existing condition, where the check box has to be both enabled and checked. When it holds, GetData recalculates and returns null if the ratio is refused. Otherwise it reads the expense editor as the typed-amount branch does now. Null is still returned for 0, 100, 150 and blank text. The difference for blank text is that TryParse turns it away without an exception, so the comment in the catch block has to stop giving that as its example.

There is a side effect worth stating. GetData now also refreshes the expense editor and the mark in percentage mode. I think that is right: if it is called while the ratio field still has focus, the leave handler may not have run, and the panel should show the figures being returned. For a refused ratio the user then sees the mark at the very moment the caller receives null.

I keep uTextExpenseRatio_AfterExitEditMode and uSales_AfterExitEditMode with their signatures, since the form layout code may still attach them; that remains to be checked. Their bodies become a call to RecalcAmounts, so they cannot contradict the other handlers whatever order they run in. This also removes the odd bound of 99: today a ratio of 99 gives 0 through the sales version but 99 percent of sales through the ratio version. Running the recalculation twice for one event is harmless because the result is the same.

On boundaries, 1 and 99 are accepted and 0 and 100 are refused, exactly as GetData decides now. Zero sales with a valid ratio gives an expense of 0 without a mark, because the ratio is not at fault. Checking the box while the ratio is still blank or 0 marks the field straight away, which is a little eager but truthful, since GetData would return null at that point. Negative sales are floored as CalcExpenseValue does at present.

A test should check the box, set sales to 12,345 and the ratio to 10, and assert that the expense editor and the returned Expense are both 1,234. Another should change sales in percentage mode and assert that expense and income both move when the field is left. For ratios of 0, 100, 150 and blank it should find a null result, an expense of 0 and a mark, and see the mark vanish once the ratio becomes 30 or the box is cleared. A last one should confirm that a typed amount is still returned as typed. The icon's position beside the ratio field needs a look on the real form, in case it covers a neighbouring label.

@@ -26,6 +26,27 @@
         /// the check box is cleared, so a percentage-derived figure does not replace it.
         /// </summary>
         private double m_val_expense = 0;
+
+        /// <summary>
+        /// The expense ratio must be greater than this value, in percent.
+        /// </summary>
+        private const double EXPENSE_RATIO_LOWER = 0;
+
+        /// <summary>
+        /// The expense ratio must be less than this value, in percent.
+        /// </summary>
+        private const double EXPENSE_RATIO_UPPER = 100;
+
+        /// <summary>
+        /// Shown beside the ratio editor while its content cannot be used.
+        /// </summary>
+        private const string EXPENSE_RATIO_MESSAGE = "経費率は0より大きく100より小さい値を入力してください。";
+
+        /// <summary>
+        /// Marks the ratio editor when the ratio is refused. Created here rather than in the
+        /// constructor, so that it exists before InitializeComponent runs.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_errorRatio = new System.Windows.Forms.ErrorProvider();
         
         public PlanPLCtrl()
         {
@@ -35,6 +56,11 @@
             // digits, up to 9999.
             this.uTextExpenseRatio.MaskInput = "n,nnn";
             this.uTextExpenseRatio.MaxValue = 9999;
+
+            // The field accepts more than the calculation does, so a refused ratio is marked.
+            this.m_errorRatio.ContainerControl = this;
+            this.m_errorRatio.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(PlanPLCtrl_Disposed);
 
             this.btrAESales.AfterExitEditMode += new EventHandler(btrAESales_AfterExitEditMode);
             this.btrAECostOfSold.AfterExitEditMode += new EventHandler(btrAECostOfSold_AfterExitEditMode);
@@ -75,24 +101,18 @@
             {
                 info = new PLInfo();
                 info.Sales          = this.btrAESales.Value;
-                // In percentage mode the expense is recomputed from the ratio text. The ratio must
-                // be strictly between 0 and 100, or the whole result is null, even though the
-                // field accepts up to 9999.
+                // In percentage mode the displayed amounts are brought up to date first, because
+                // the editor being typed in may not have raised AfterExitEditMode yet. A refused
+                // ratio makes the whole result null.
                 if (this.uCheckExpenseRatio.Enabled && this.uCheckExpenseRatio.Checked == true)
                 {
-                    double dAAA2 = double.Parse (this.uTextExpenseRatio.Text);
-                    if (dAAA2 > 0 && dAAA2 < 100)
-                    {
-                        // This value is not floored, unlike CalcExpenseValue.
-                        info.Expense = info.Sales * dAAA2 / 100;
-                    }
-                    else
+                    if (RecalcAmounts() == false)
                     {
                         return null;
                     }
-                } else {
-                    info.Expense        = this.btrAEExpense.Value;
                 }
+                // In both modes the returned expense is the one shown on the panel.
+                info.Expense        = this.btrAEExpense.Value;
                 info.CostOfSold     = this.btrAECostOfSold.Value;
                 info.Salary         = this.btrAESalary.Value;
                 info.GrossProfitOnSales = info.Sales - info.CostOfSold;
@@ -105,8 +125,8 @@
             catch (Exception err)
             {
                 string aa = err.StackTrace;
-                // Any exception, such as double.Parse failing on a blank ratio, yields null rather
-                // than a partial PLInfo.
+                // Any exception yields null rather than a partial PLInfo. A blank ratio raises no
+                // exception; it is refused above like any other unusable ratio.
                 return null;
             }
             return info;
@@ -122,30 +142,74 @@
             if (uCheckExpenseRatio.Checked == true)
             {
                 this.uTextExpenseRatio.Enabled = true;
-                // 収入金額×X%を計算するを呼び出す
-                CalcExpenseValue();
             }
             else
             {
                 this.btrAEExpense.Enabled = true;
                 this.btrAEExpense.Value = this.m_val_expense;
-            }
-            CalcIncomeAmountValue();
+                // The ratio plays no part in a typed amount, so no mark may remain on it.
+                ShowExpenseRatioError(false);
+            }
+            // 経費額（％指定時のみ）と所得額を計算する
+            RecalcAmounts();
         }
 
         // 経費額を計算する
-        private void CalcExpenseValue()
-        {
-            // The result is rounded down to whole units; for example, sales 12,345 at 10 percent
-            // gives 1,234.5, shown as 1,234.
-            this.btrAEExpense.Value = System.Math.Floor((this.btrAESales.Value * this.uTextExpenseRatio.Value / 100));
+        // This is the only place that turns the ratio into an amount. Returns false when the ratio
+        // is refused; the expense is then 0 and the ratio editor is marked.
+        private bool CalcExpenseValue()
+        {
+            double dRatio;
+            double dExpense = 0;
+            bool isValid = TryGetExpenseRatio(out dRatio);
+            if (isValid)
+            {
+                // The result is rounded down to whole units; for example, sales 12,345 at 10
+                // percent gives 1,234.5, which becomes 1,234.
+                dExpense = System.Math.Floor(this.btrAESales.Value * dRatio / 100);
+            }
+            this.btrAEExpense.Value = dExpense;
+            ShowExpenseRatioError(!isValid);
+            return isValid;
+        }
+
+        // 経費％を取得する
+        // Returns false for a blank or unreadable ratio, and for one that is not strictly between
+        // the two limits.
+        private bool TryGetExpenseRatio(out double dRatio)
+        {
+            if (double.TryParse(this.uTextExpenseRatio.Text, out dRatio) == false)
+            {
+                return false;
+            }
+            return dRatio > EXPENSE_RATIO_LOWER && dRatio < EXPENSE_RATIO_UPPER;
+        }
+
+        // 経費％のエラー表示を切り替える
+        private void ShowExpenseRatioError(bool isError)
+        {
+            // An empty message removes the mark.
+            this.m_errorRatio.SetError(this.uTextExpenseRatio, isError ? EXPENSE_RATIO_MESSAGE : string.Empty);
+        }
+
+        // 経費額（％指定時のみ）と所得額をまとめて計算する
+        // Returns false only when percentage mode is on and the ratio is refused.
+        private bool RecalcAmounts()
+        {
+            bool isValid = true;
+            if (this.uCheckExpenseRatio.Checked == true)
+            {
+                isValid = CalcExpenseValue();
+            }
+            CalcIncomeAmountValue();
+            return isValid;
         }
 
         // 青色申告特別控除前の所得額を計算する
         private void CalcIncomeAmountValue()
         {
             // Reads the expense editor as displayed, so in percentage mode the expense must be
-            // recalculated before this runs.
+            // recalculated before this runs. RecalcAmounts keeps that order.
             this.btrAEIncomeAmount.Value = this.btrAESales.Value - this.btrAECostOfSold.Value - this.btrAEExpense.Value - this.btrAESalary.Value;
         }
 
@@ -173,52 +237,21 @@
         // 経費（%）テキストの AfterExitEditMode
         private void uTextExpenseRatio_AfterExitEditMode(object sender, EventArgs e)
         {
-            // The expense is reset to 0 first, so a ratio outside the range 0 to 100 exclusive, or
-            // a parse failure, leaves it at 0. A valid ratio gives a result truncated by the int
-            // cast.
-            this.btrAEExpense.Value = 0;
-            try
-            {
-                double dAAA2 = double.Parse (this.uTextExpenseRatio.Text);
-                if (dAAA2 > 0 && dAAA2 < 100)
-                {
-                    double dAAA = this.btrAESales.Value;
-                    this.btrAEExpense.Value = (int)(dAAA * dAAA2 / 100);
-                }
-            }
-            catch (Exception err)
-            {
-                string aa = err.StackTrace;
-            }
+            // Follows the same rule as every other handler, so the order of the handlers does not
+            // matter.
+            RecalcAmounts();
         }
         
         // 売上金額 の AfterExitEditMode
         private void uSales_AfterExitEditMode(object sender, EventArgs e)
         {
-            if (this.uCheckExpenseRatio.Checked == true)
-            {
-                this.btrAEExpense.Value = 0;
-                try
-                {
-                    double dSales = this.btrAESales.Value;
-                    double dDAA = double.Parse (this.uTextExpenseRatio.Text);
-                    // Here the ratio must be below 99 and sales must be positive; otherwise the
-                    // expense stays 0.
-                    if (dSales > 0 && dDAA > 0 && dDAA < 99)
-                    {
-                        this.btrAEExpense.Value = (int)(dSales * dDAA / 100);
-                    }
-                }
-                catch (Exception err)
-                {
-                    string aa = err.StackTrace;
-                }
-            }
+            RecalcAmounts();
         }
 
         private void btrAESales_AfterExitEditMode(object sender, EventArgs e)
         {
-            CalcIncomeAmountValue();
+            // In percentage mode the expense depends on sales, so it is recalculated as well.
+            RecalcAmounts();
         }
 
         private void btrAECostOfSold_AfterExitEditMode(object sender, EventArgs e)
@@ -234,10 +267,8 @@
 
         private void uTextExpenseRatio_AfterExitEditMode2(object sender, EventArgs e)
         {
-            // 経費額を計算する
-            CalcExpenseValue();
-            // 青色申告特別控除前の所得額を計算する
-            CalcIncomeAmountValue();
+            // 経費額と青色申告特別控除前の所得額を計算する
+            RecalcAmounts();
         }
 
         // 経費欄のAfterExitEditMode（経費％チェックオフ時用）
@@ -250,6 +281,12 @@
             CalcIncomeAmountValue();
         }
 
+        // コントロール破棄時に経費％のエラー表示を解放する
+        private void PlanPLCtrl_Disposed(object sender, EventArgs e)
+        {
+            this.m_errorRatio.Dispose();
+        }
+
         // 専従者給与のAfterExitEditMode
         private void btrAESalary_AfterExitEditMode(object sender, EventArgs e)
         {
